The packet number pool is sized for numbers 1 to 46, but 46 is never handed out. With 1 to 45 busy, a request is told that the pool is exhausted although one number is still free, and the free count of an untouched pool is one below its total size. A failed request also overwrites the rotation point, so numbers freed afterwards are no longer handed out in turn. Every number in the pool should be usable and counted, and the rotation should carry on from the last number really given out. A number that is reused too early risks being matched with a late panel reply.

The pool has 46 slots, one for each packet number from 1 to 46, as the comment above ID_LOOP says. The numbers start at 1 and the array indexes start at 0, and the code that walks the pool mixes the two. It takes IDArr.Length as an exclusive bound, which is right for an index and wrong for a packet number. The last number, 46, falls off the end in each of these walks.

GetID shows this first. It increments Base and sends it back to 1 as soon as it exceeds IDArr.Length - 1, which is 45. So a search can never start at 46. GetNextFree then repeats the mistake in both passes: the first runs from StartFrom while i < IDArr.Length, the second from 1 with the same condition. Neither ever tests 46, so no path through GetID can return it.

A freshly reset pool makes it concrete. Base is 1, so the first call returns 2 and the forty-fourth returns 45. Under the present lines the forty-fifth call increments Base to 46, wraps it and returns 1. The forty-sixth starts at 2, finds everything up to 45 busy in both passes and reports exhaustion with 46 untouched. With the corrected bounds the forty-fifth call returns 46, the forty-sixth returns 1, and only the forty-seventh fails.

GetFreeCount has the same confusion from the other side. It loops i from 0 to totalSize - 1 and hands i straight to IsFree, which expects a packet number. The range check accepts 1 to 46 inclusive, so 0 probably comes back as not free, and 46 is never asked about. A completely free pool therefore counts 45 where the total is 46. Treating i as an index and converting it with FromIDArrIndex before asking makes the loop cover 1 to 46, and the count becomes 46.

The second weakness lies in how GetID stores its result. It assigns whatever GetNextFree returns to Base, and the comment there says that this is the empty command id when nothing is free. That value is a signal to the caller and says nothing about the rotation. After one failed request the memory of the last number given out is gone, and the next search starts from wherever the increment and the range fallback happen to lead.

Suppose the last number given out is 20, the pool is full, one request fails, and then 5 and 30 are freed. Presently Base holds the empty command id. Assuming that id is not itself a pool number, which is probable but still has to be checked, the next search starts at 1 and returns 5. If Base stays at 20 instead, the search starts at 21 and returns 30, which is what the rotation promises. Rotation matters because it puts the longest distance between two uses of one number, so a late panel reply is less likely to meet a new request with the same number.

The smallest repair would be to turn each < into <= and drop the - 1 in GetID. That works, but it leaves the wrap rule written out in GetID and implied again by two nearly identical loops, which is how the bound came to be wrong in several places at once. I prefer to state the step once, in a small private helper that adds one and goes from MaxID back to MinID, and let both the starting point and the search use it. MaxID is the inclusive bound the range check already works with, so the handing out and the check cannot drift apart.

With that helper GetNextFree becomes a single do-while turn. It starts at StartFrom, tests each number, steps on, and stops when it is back at the start. Termination depends on StartFrom lying inside the range, otherwise the walk would never meet it again, so the existing fallback to 1 stays in front of the loop. The order is what the two passes intend: upward to the last number, then from the first one. It also no longer tests the numbers above StartFrom a second time when the pool is full.

In GetID I keep the result in a local and move Base only when FreeStatusOK is true. GetNextFree sets that property on both outcomes, and the whole sequence runs after Monitor.Enter(IDArr), so it describes the search just made. Comparing the result with the empty command id would work too, but it would tie the rotation to a constant belonging to another class. The caller still gets the empty command id on exhaustion, with FreeStatusOK false.

Handing out 46 should be safe for the rest of the program. IsPanelCommand treats 1 to 49 as PC numbers, and the send list only rejects an id below _PacketMin, which is 1, or above _PacketMax, which is 47, so 46 passes both. What I would still check is whether anything compares the free count with 45 as a sign of an idle pool, since that figure rises by one.

I leave the starting behaviour after a reset alone. Base goes back to 1 and the search begins one past it, so 2 comes first, and changing that would alter results for no benefit. The comment on ResetArr says only that the rotation restarts at 1, which is easily read as 1 being the first number out, so I make it precise. Base gets a short comment as well, because its meaning as the last number given out is now something GetID relies on.

A test should clear the pool and call GetID 46 times, expecting 2 to 46 and then 1, with FreeStatusOK true throughout, and a failure on the next call. It should pin GetFreeCount equal to GetTotalSize on a cleared pool and zero on a full one. It should also occupy 1 to 45, leave 46 free and expect 46. For the rotation, a failed call followed by freeing one number below and one above the last number given out should yield the higher one. As the flags are static, each case has to start with Clear.

@@ -17,6 +17,10 @@
         /// 47 - 1 = 46 slots, one per packet number 1 to 46.
         /// </summary>
         const int ID_LOOP = (int)tagPacketRange._PacketMax - (int)tagPacketRange._PacketMin;
+        /// <summary>
+        /// Rotation point: the last packet number given out, or 1 after a reset.
+        /// It always stays inside the pool, also when a request finds no free number.
+        /// </summary>
         private static int Base = (int)PacketID.tagPacketRange._PacketMin;
         private static RalnotixLoggingClass _RalnotixLoggingClass;
         private static bool[] IDArr;
@@ -92,7 +96,7 @@
         #region get/set/clear packet ID back to pool
 
         /// <summary>
-        /// Clears every flag and restarts the rotation at 1.
+        /// Clears every flag and puts the rotation point back to 1, so the next search starts at 2.
         /// </summary>
         private void 
         ResetArr()    
@@ -132,9 +136,10 @@
 
             int totalSize = GetTotalSize();
 
+            // i is an array index, IsFree takes a packet number.
             for (int i = 0; i < totalSize; i++)
             {
-                if (IsFree(i))
+                if (IsFree(this.FromIDArrIndex(i)))
                 {
                     cnt++;
                 }
@@ -153,16 +158,16 @@
            {
                Monitor.Enter(IDArr);
                // The search starts one past the last number given out, so numbers are handed out in
-               // rotation rather than lowest first. Base wraps to 1 once it passes 45.
-               Base++;
-               if (Base > (IDArr.Length - 1))
-               {
-                   Base = (int)tagPacketRange._PacketMin;
-               }
+               // rotation rather than lowest first. The rotation wraps to 1 once it passes 46.
+               int next = GetNextFree(this.NextInRotation(Base), true);
                // The found number is marked busy and becomes the next starting point. When none is
-               // free, this is the empty command id and FreeStatusOK turns false.
-               Base = GetNextFree(Base, true); 
-               return (Base);
+               // free, next is the empty command id, FreeStatusOK turns false and Base stays at
+               // the last number really given out.
+               if (FreeStatusOK)
+               {
+                   Base = next;
+               }
+               return (next);
            }
            finally
            {
@@ -221,37 +226,29 @@
        /// <returns></returns>
        private int GetNextFree(int StartFrom, bool SetFlag)
        {
-           // An out-of-range start falls back to 1. The first pass scans upward from StartFrom,
-           // the second from 1.
+           // An out-of-range start falls back to 1. The loop below ends when it is back at
+           // StartFrom, so StartFrom has to be a number of the pool.
            if (!this.PacketIdInRange(StartFrom))
            {
                StartFrom = (int)tagPacketRange._PacketMin;
            }
-           for (int i = StartFrom; i < IDArr.Length; i++)
-           {
-               if (IsFree(i))
+
+           // One full turn: every packet number, 46 included, is tested once.
+           int candidate = StartFrom;
+           do
+           {
+               if (IsFree(candidate))
                {
                    FreeStatusOK = true;
                    if (SetFlag)
                    {
-                       SetInUse(i);
+                       SetInUse(candidate);
                    }
-                   return (i);
-               }
-           }
-
-           for (int i = (int)tagPacketRange._PacketMin; i < IDArr.Length; i++)
-           {
-               if (IsFree(i))
-               {
-                   FreeStatusOK = true;
-                   if (SetFlag)
-                   {
-                       SetInUse(i);
-                   }
-                   return (i);
-               }
-           }
+                   return (candidate);
+               }
+               candidate = this.NextInRotation(candidate);
+           }
+           while (candidate != StartFrom);
            
            // FreeStatusOK false tells callers the pool is exhausted.
            FreeStatusOK = false;
@@ -367,6 +364,20 @@
        
         
        /// <summary>
+       /// Packet number that follows ID in the rotation: one higher, or MinID after MaxID.
+       /// </summary>
+       private int 
+       NextInRotation(int ID)
+       {
+           int next = ID + 1;
+           if (next > this.MaxID)
+           {
+               next = this.MinID;
+           }
+           return (next);
+       }
+
+       /// <summary>
        /// Bounds are inclusive: 1 and 46 are both accepted.
        /// </summary>
        private bool
